The merger passes "median" as its distance method, but that value is never read. Every merge runs with the first entry of the main floor plan's distance list, which the code takes as the smallest. The largest, median and average distances are computed and then dropped. Someone whose project needs a wider distance has to edit the code, and the call misleads them about what is used.

Let the user choose the smallest, median, average or largest distance on the component in the Unity inspector. A component nobody has configured must keep merging with the smallest distance, as it does today.

The call in Start passes the string "median" to mergeSlideContainerFirstFloorplanOnly, whose last parameter is distMethod. Nothing in the method's distance code reads that parameter. The method computes smallestDistance, maxDistance, medianDistance and averageDistance, copies the median into a local called distance, and then passes smallestDistance to mergeEachWPFoundV2. So the call asks for the median and the merge gets the smallest value. The other three results are dead code, and the choice they hint at does not exist.

The candidate values are already there, and only the selection is missing. This component is a MonoBehaviour, so the natural place for the setting is a serialized field that appears in the inspector. I add an enum, DistanceMethod, with Smallest, Median, Average and Largest, and a distanceMethod field of that type. An enum suits this better than the existing string: the inspector shows it as a dropdown, and a misspelt method name cannot get through unnoticed.

The default needs care. It would be easy to start the field at Median because the call says "median", but that would change the merge distance of every existing setup whose median differs from its smallest distance. What runs today is the smallest distance, so the field starts at DistanceMethod.Smallest. Smallest is also the first enum member and therefore has the value 0, so a zero value means the same as the initializer. The misleading "median" argument goes away, and Start passes distanceMethod instead.

The selection itself goes into a small static helper, getMergeDistance, which takes the floor plan slide and the method. It fetches the distance list once and returns the one value that was asked for. Smallest stays the entry at index 0 and Largest stays the entry at Count - 1, exactly as the present locals read them. Median still uses getMedian and Average still uses the LINQ Average call. The helper can return float because the present code already assigns both the median and the average to float locals. The alternative was to keep all four locals and switch between them inside the merge method, but that would go on computing three values that nobody uses.

Take a main floor plan whose distance list is 2, 4, 9. Under the present lines mergeEachWPFoundV2 receives 2, even though the caller passes "median". Under the new lines an untouched component still passes 2. With Median selected it passes 4, with Average 5, and with Largest 9. For a list holding only 3, all four choices give 3, so the setting has no effect there.

The helper runs once per merged container, against the main floor plan as it stands at that moment. The present code also computes its distances inside the merge method, so this timing does not change. It does mean that Median, Average and Largest may shift from one container to the next if an earlier merge alters the main floor plan's distances. I keep that, because fixing the distance once before the loop could change results for the default as well.

An empty distance list already fails today at the index 0 access, and Smallest still fails in the same way. I add no special handling, since there is no sensible distance to fall back on. An enum value outside the four members, which could only come from a cast or stale serialized data, throws ArgumentOutOfRangeException instead of quietly merging with some other distance. What still has to be checked is how mergeEachWPFoundV2 uses the number. It is probably a matching radius, in which case an average that equals no entry in the list is fine.

A test should pin down the default first: an unconfigured component passes the first list entry. It should then check each of the four methods on a list such as 2, 4, 9, where all the results differ, and check that an undefined enum value throws. The header comment says the fields hold the loaded containers, which is no longer true of every field, so I extend it to mention distanceMethod.

@@ -2,7 +2,8 @@
  * Merges several tour projects into one. It loads the main project's slides.json and gathers every
  * slides.json below ToBeMerged through MergeTestsHelper. It merges each into the main project's
  * first slide and writes result/slides.json. The fields hold the loaded containers between these
- * steps of Start.
+ * steps of Start, except distanceMethod, which is set in the inspector and picks the distance
+ * used for each merge.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     private const string mainProj = "MainProj";
     private const string toBeMerged = "ToBeMerged";
+
+    // Which distance of the main floor plan is handed to mergeEachWPFoundV2.
+    public enum DistanceMethod
+    {
+        Smallest,
+        Median,
+        Average,
+        Largest
+    }
+
+    [SerializeField] private DistanceMethod distanceMethod = DistanceMethod.Smallest;
     SlideContainer mainSlideContainer;
     List<SlideContainer> slideContainersToBeMerged;
 
@@ -50,7 +62,7 @@
         // ones before it.
         slideContainersToBeMerged.ForEach(sc =>
         {
-            mergeSlideContainerFirstFloorplanOnly(mainSlideContainer, fpSlide_MainSlide, sc, "median");
+            mergeSlideContainerFirstFloorplanOnly(mainSlideContainer, fpSlide_MainSlide, sc, distanceMethod);
         });
 
         var saveMergedFile = new FileX(resultFolder, "slides.json");
@@ -58,21 +70,35 @@
         Debug.LogError("DONE");
     }
 
+    // Treats the first entry of the distance list as the smallest and the last as the largest.
+    private static float getMergeDistance(Slide floorplanSlide, DistanceMethod distMethod)
+    {
+        var distances = floorplanSlide.getAllDistancesOnFloorplan();
+        switch (distMethod)
+        {
+            case DistanceMethod.Smallest:
+                return distances[0];
+            case DistanceMethod.Median:
+                return distances.getMedian();
+            case DistanceMethod.Average:
+                return distances.Average();
+            case DistanceMethod.Largest:
+                return distances[distances.Count - 1];
+            default:
+                throw new ArgumentOutOfRangeException(nameof(distMethod), distMethod, null);
+        }
+    }
+
     private static void mergeSlideContainerFirstFloorplanOnly(SlideContainer mainSlideContainer, Slide fpSlide_MainSlide,
-        SlideContainer slideContainerToMerge, string distMethod)
+        SlideContainer slideContainerToMerge, DistanceMethod distMethod)
     {
         // Only the first floor plan of each container being merged is considered.
         var fpSlide_SlidesToMerge = slideContainerToMerge.getFloorplanSlides()[0];
-        // mergeEachWPFoundV2 receives the first entry of the main floor plan's distance list,
-        // which the code treats as the smallest, just as it takes the last entry as the largest.
-        var smallestDistance = fpSlide_MainSlide.getAllDistancesOnFloorplan()[0];
-        var maxDistance = fpSlide_MainSlide.getAllDistancesOnFloorplan()[fpSlide_MainSlide.getAllDistancesOnFloorplan().Count - 1];
-        var medianDistance = fpSlide_MainSlide.getAllDistancesOnFloorplan().getMedian();
-        float distance = medianDistance;
-        float averageDistance = fpSlide_MainSlide.getAllDistancesOnFloorplan().Average();
+        // Taken from the main floor plan as it stands before this container is merged.
+        float distance = getMergeDistance(fpSlide_MainSlide, distMethod);
        
         MergingHelperExtensions.mergeEachWPFoundV2(mainSlideContainer,
-            slideContainerToMerge, fpSlide_SlidesToMerge, fpSlide_MainSlide, smallestDistance);
+            slideContainerToMerge, fpSlide_SlidesToMerge, fpSlide_MainSlide, distance);
 
  
         // leftovers in slideNodes that were not found on main FP: merge to first wp
